The error-mail check in the library tests proves very little. The fake SMTP server only keeps the DATA text, and the test only looks for the first buffered error. Nothing shows that the mail went to the requested address, that the second error travelled too, or that a later send leaves out errors that were already cleared. The server is also fragile. A client that drops the connection in the middle of DATA makes it loop forever, and a client that never connects leaves the test blocked with no failure. The tests should check the envelope and the full body, and fail quickly instead of hanging.

Today `RecibeCorreo` starts a pool-thread task that accepts one connection on the listener. It greets with 220 and answers every command with 250, except DATA and QUIT. It collects the DATA lines into a `StringBuilder`, which becomes the task's string result. The only check built on it is `Assert.Contains("uno", correo.Result)` in `L7_BufferDeErroresYCorreo`. That leaves most of `enviaErroresA` untested. The recipient passed in is never compared with what arrives in RCPT TO. The second buffered entry, "dos", is never looked for in the body. No test sends twice to show that a message carries only the buffer as it stands at send time.

The server also has a real hang. The inner DATA loop is `while ((linea = lector.ReadLine()) != ".")`. If the client closes the connection before sending the terminator, `ReadLine` returns null, and null is never equal to ".". The loop then calls `AppendLine(null)` and reads again, forever, because a closed stream keeps returning null. On top of that, `correo.Result` waits without limit. If the send reports success but the session never ends, the test blocks instead of failing. The comment above the outer loop says commands get a 250 "without any real checks". That is fine for driving the client, but it also means the envelope is thrown away.

I want the fake server to return a record of the session instead of a bare string. It holds the sender from MAIL FROM, the list of recipients from RCPT TO, and the body. A small private nested class, `CorreoRecibido`, with public fields is enough, and it stays in the test class because nothing else needs it. The list of recipients needs `System.Collections.Generic`, which the file does not import yet. The existing `System.Collections` import stays because `ArrayList` is used in the ODBC test.

I considered keeping the string result and adding out-style captures through closures. That makes every caller set up its own variables, and it spreads the protocol details into the tests. Returning one object from the task keeps the parsing in one place. Callers read `Destinatarios` and `Cuerpo` like plain data.

MAIL FROM and RCPT TO are matched as prefixes, ignoring case, because SMTP verbs are case-insensitive. I store the rest of the line, trimmed. For an address that is "<admin@correo.example>", possibly followed by parameters such as a size hint on MAIL FROM. I deliberately do not parse the angle brackets. The assertions use `Assert.Contains` on the stored text, so "<admin@correo.example>" satisfies a check for "admin@correo.example" whatever decoration the client adds. Both commands still get "250 OK", so the client sees the same replies as before. DATA and QUIT keep their existing replies, and every other command still gets a plain 250.

For the DATA loop, the condition becomes "not null and not the lone dot". After the loop, a null line breaks out of the outer loop as well, since the session is over. I also undo dot-stuffing. A compliant client doubles a leading dot on any message line that starts with one, and the server is meant to strip it. Storing the line unchanged would make `Cuerpo` differ from what was written whenever an error text begins with a dot. This is a small piece of correctness in the fake, and ordinary lines are not affected by it. The comment over that loop currently says lines are "kept as received", which will no longer be exactly true, so it is reworded to describe the unstuffing and the early end.

To stop a silent client from pinning the pool thread, I set `cliente.ReceiveTimeout` to 30000 milliseconds right after the client and streams are created. A stalled `ReadLine` then throws instead of waiting forever, and the task faults. On the caller's side, a helper `EsperaCorreo` waits on the task with `Wait(TimeSpan.FromSeconds(30))` and asserts that the wait finished before returning `Result`. The assertion carries a message naming the problem. A faulted task makes `Wait` throw its AggregateException, which also fails the test with the underlying cause. That is better than the bare `Result` call it replaces, because the timeout no longer depends on the client behaving. I considered a cancellation token, but `AcceptTcpClient` does not take one. Stopping the listener in the finally blocks already unblocks a pending accept.

In `L7_BufferDeErroresYCorreo` the checks become stronger without losing any. The send must still return true, and "uno" must still be in the body. In addition, "dos" must be in the body. The envelope must hold exactly one recipient, and that recipient must contain "admin@correo.example". The sender must not be empty, since a mail transaction always starts with MAIL FROM. The single-recipient check rests on `enviaErroresA` taking one address. It probably does not add copies of its own, but that is an assumption, and this assertion would be the first to reveal it if it is wrong. The earlier assertions about the buffer and the refused send on a closed port do not change.

As an example with the buffer holding "uno" and "dos" and the address "admin@correo.example": under the present lines the test only learns that the DATA text contains "uno". Under the new lines, the returned record has something like "<admin@correo.example>" as its single recipient and a body that contains both "uno" and "dos". A second example: if the client drops the socket after three message lines, the present loop spins on null without end. The new loop sees null, leaves both loops, and returns a record with those three lines as `Cuerpo`.

A new test, `L7b_CadaEnvioLlevaSoloElBufferActual`, covers buffer handling across sends. It empties the buffer, starts the listener once, adds "primero", sends, and checks that the body contains it. Then it empties the buffer, adds "segundo", starts a fresh `RecibeCorreo` on the same listener, and sends to "otro@correo.example". The second message must contain "segundo" and not "primero", and its only recipient must be the new address. That shows the address is taken per call and the body reflects the buffer at the moment of sending. The original test already relies on the client closing its session after each send, because it waits for the task result, so the second accept on the same listener should get its own connection.

Shared state needs the same care as before. `ReporteError`'s buffer is static, so the new test empties it first and again in `finally`, next to `servidor.Stop()`, just as L7 does. xUnit runs the facts of one class one after another, so the two tests never compete for port 25 inside this class. Like L7, the new test needs permission to bind that port.

The other callers of the server change with it. The task type becomes `Task<CorreoRecibido>`, and L7's local variable changes to match. `RecibeCorreo` is private and used only in this class, so no other file depends on its signature. The summary comment on it changes from "gives the DATA it received" to describing the session record. The comment about the task completing once the client quits or closes still holds as written. The rest of the file, meaning the registry, ODBC, logs, the installed list, the company data and the settings, is outside this purpose and stays as it is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,10 +25,21 @@
     public class LibreriasTests
     {
         /// <summary>
+        /// What the test SMTP server received in one session: the envelope sender and recipients
+        /// as written after MAIL FROM: and RCPT TO:, and the DATA section.
+        /// </summary>
+        private sealed class CorreoRecibido
+        {
+            public string Remitente = "";
+            public List<string> Destinatarios = new List<string>();
+            public string Cuerpo = "";
+        }
+
+        /// <summary>
         /// A one-message SMTP server on this machine's port 25 (smtp.correo.example): gives the
-        /// DATA it received.
+        /// envelope and DATA it received.
         /// </summary>
-        private static Task<string> RecibeCorreo(TcpListener servidor)
+        private static Task<CorreoRecibido> RecibeCorreo(TcpListener servidor)
         {
             // The exchange runs on a pool thread so the caller can start it and then call the
             // sender. AcceptTcpClient blocks until the sender connects, and the task's result is
@@ -41,23 +53,42 @@
                 using (var lector = new StreamReader(cliente.GetStream(), Encoding.ASCII))
                 using (var escritor = new StreamWriter(cliente.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
+                    // A client that stops talking makes ReadLine throw after this time rather than
+                    // blocking the task, and with it the test, indefinitely.
+                    cliente.ReceiveTimeout = 30000;
+                    var recibido = new CorreoRecibido();
                     var datos = new StringBuilder();
                     // The server speaks first with a 220 greeting, which the client waits for
                     // before sending its first command.
                     escritor.WriteLine("220 localhost");
                     string linea;
-                    // Every command other than DATA and QUIT, such as EHLO, MAIL FROM or RCPT TO,
-                    // gets a plain 250, so the client goes on without any real checks.
+                    // MAIL FROM and RCPT TO are recorded as the envelope. Every other command apart
+                    // from DATA and QUIT, such as EHLO, gets a plain 250, and nothing is checked,
+                    // so the client goes on as against a real server.
                     while ((linea = lector.ReadLine()) != null)
                     {
-                        if (linea.StartsWith("DATA"))
+                        if (linea.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            recibido.Remitente = linea.Substring("MAIL FROM:".Length).Trim();
+                            escritor.WriteLine("250 OK");
+                        }
+                        else if (linea.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            recibido.Destinatarios.Add(linea.Substring("RCPT TO:".Length).Trim());
+                            escritor.WriteLine("250 OK");
+                        }
+                        else if (linea.StartsWith("DATA"))
                         {
                             escritor.WriteLine("354 adelante");
                             // Message lines are collected up to the lone "." that ends DATA. The
-                            // terminator itself is not stored, and the other lines are kept as
-                            // received.
-                            while ((linea = lector.ReadLine()) != ".")
-                                datos.AppendLine(linea);
+                            // terminator itself is not stored, and a leading dot the client doubled
+                            // (dot-stuffing) is taken off again, so lines are kept as written. A
+                            // connection closed mid-message ends the session instead of reading
+                            // null forever.
+                            while ((linea = lector.ReadLine()) != null && linea != ".")
+                                datos.AppendLine(linea.StartsWith("..") ? linea.Substring(1) : linea);
+                            if (linea == null)
+                                break;
                             escritor.WriteLine("250 OK");
                         }
                         else if (linea.StartsWith("QUIT"))
@@ -70,9 +101,20 @@
                         else
                             escritor.WriteLine("250 OK");
                     }
-                    return datos.ToString();
+                    recibido.Cuerpo = datos.ToString();
+                    return recibido;
                 }
             });
+        }
+
+        /// <summary>
+        /// Waits for the test server's session to end, failing the test instead of hanging if no
+        /// message arrives in time.
+        /// </summary>
+        private static CorreoRecibido EsperaCorreo(Task<CorreoRecibido> correo)
+        {
+            Assert.True(correo.Wait(TimeSpan.FromSeconds(30)), "El servidor SMTP de prueba no recibió ningún correo a tiempo");
+            return correo.Result;
         }
 
         [Fact]
@@ -97,11 +139,15 @@
             servidor.Start();
             try
             {
-                Task<string> correo = RecibeCorreo(servidor);
+                Task<CorreoRecibido> correo = RecibeCorreo(servidor);
                 Assert.True(ReporteError.enviaErroresA("admin@correo.example"));
-                // Result waits for the listener task to finish, so the assertion sees the whole
-                // DATA section, including the first buffered error.
-                Assert.Contains("uno", correo.Result);
+                // EsperaCorreo waits for the listener task to finish, so the assertions see the
+                // whole session: the envelope and both buffered errors in the DATA section.
+                CorreoRecibido recibido = EsperaCorreo(correo);
+                Assert.NotEqual("", recibido.Remitente);
+                Assert.Contains("admin@correo.example", Assert.Single(recibido.Destinatarios));
+                Assert.Contains("uno", recibido.Cuerpo);
+                Assert.Contains("dos", recibido.Cuerpo);
             }
             finally
             {
@@ -111,6 +157,37 @@
                 ReporteError.vaciaBuffer();
             }
             Assert.Equal("", ReporteError.muestraErrores());
+        }
+
+        [Fact]
+        public void L7b_CadaEnvioLlevaSoloElBufferActual()
+        {
+            ReporteError.vaciaBuffer();
+            var servidor = new TcpListener(IPAddress.Loopback, 25);
+            servidor.Start();
+            try
+            {
+                ReporteError.Anyade("primero");
+                Task<CorreoRecibido> correo = RecibeCorreo(servidor);
+                Assert.True(ReporteError.enviaErroresA("admin@correo.example"));
+                Assert.Contains("primero", EsperaCorreo(correo).Cuerpo);
+
+                // Once the buffer is emptied, the next message carries only what was added since,
+                // and goes to the address given to that call.
+                ReporteError.vaciaBuffer();
+                ReporteError.Anyade("segundo");
+                correo = RecibeCorreo(servidor);
+                Assert.True(ReporteError.enviaErroresA("otro@correo.example"));
+                CorreoRecibido recibido = EsperaCorreo(correo);
+                Assert.Contains("otro@correo.example", Assert.Single(recibido.Destinatarios));
+                Assert.Contains("segundo", recibido.Cuerpo);
+                Assert.DoesNotContain("primero", recibido.Cuerpo);
+            }
+            finally
+            {
+                servidor.Stop();
+                ReporteError.vaciaBuffer();
+            }
         }
 
         [Fact]
